When the invoice extract process fails inside a reflective call or a task, the fault sent back to the client carries only the wrapper's generic text, such as "Exception has been thrown by the target of an invocation.", and not the real reason. All three operations should report the message of the underlying failure, so callers see why a batch request was rejected.

Each of the three operations resolves an IInvoiceExtractProcess, calls it, and in its catch block logs the exception and throws a new FaultException built from exception.Message. That is fine when the process throws its own exception directly: a failure like "Search Request 999 does not exist" reaches the client unchanged, and callers rely on exactly that text. It is not fine when the exception is only a carrier. A TargetInvocationException, raised when the process or something it resolves is invoked through reflection, has the generic message "Exception has been thrown by the target of an invocation.". An AggregateException, raised when a task is waited on, has an equally generic message. In both cases the reason sits in InnerException and is dropped, because only the top-level message crosses the service boundary.

I want the fault text to come from the first exception that is not such a wrapper. Because the same catch logic appears three times, I am adding one private static helper that builds the FaultException, and having each catch block throw what it returns. Changing the three blocks separately would leave three copies of the unwrapping loop that could drift apart. logger.Error(exception) stays in each catch block and still logs the original, full exception, so nothing is lost from the log. The fault type also stays a plain FaultException. Passing through richer fault types or fault codes would change what clients catch, and that is not the goal here.

The unwrapping has to be deliberate. I follow InnerException only while the current exception is a TargetInvocationException or an AggregateException and actually has an inner exception. For an AggregateException with more than one inner exception, picking the first would misreport the failure, so in that case I stop and keep the aggregate's own message. Any other exception type, including one that happens to have an InnerException (for example a domain exception wrapping a data error), keeps its own message, because its text was presumably written for the caller. The loop handles nesting, such as a TargetInvocationException inside an AggregateException.

Two examples. If the process throws InvalidOperationException("Search Request 999 does not exist") directly, the loop does not run, and the fault message stays "Search Request 999 does not exist", the same as today. If the same exception arrives wrapped in a TargetInvocationException, the fault today reads "Exception has been thrown by the target of an invocation."; with the helper it reads "Search Request 999 does not exist". A test should cover both cases and also an AggregateException with two inner exceptions, which must keep the aggregate's own message.

The file header says the fault carries "only its message", which stops being accurate once wrappers are looked through, so I am rewording it. The null-resolution behaviour and the public method signatures do not change. TargetInvocationException comes from System.Reflection, which the file already imports, and AggregateException comes from System.

@@ -1,7 +1,8 @@
 /*
  * Passes invoice extract requests to an IInvoiceExtractProcess that is resolved from ObjectFactory
  * on each call. If resolution returns null the call does nothing, and any exception is logged and
- * rethrown as a FaultException carrying only its message.
+ * rethrown as a FaultException carrying only a message. That message is taken from the underlying
+ * exception when the original is just a reflection or task wrapper around a single cause.
  */
 using System;
 using System.Reflection;
@@ -36,7 +37,7 @@
             catch (Exception exception)
             {
                 logger.Error(exception);
-                throw new FaultException(exception.Message);
+                throw CreateFault(exception);
             }
         }
 
@@ -58,7 +59,7 @@
             catch (Exception exception)
             {
                 logger.Error(exception);
-                throw new FaultException(exception.Message);
+                throw CreateFault(exception);
             }
         }
 
@@ -80,9 +81,31 @@
             catch (Exception exception)
             {
                 logger.Error(exception);
-                throw new FaultException(exception.Message);
+                throw CreateFault(exception);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the fault returned to the client. Reflection and task wrappers carry a generic
+        /// message, so the fault takes its text from the single exception they wrap.
+        /// </summary>
+        private static FaultException CreateFault(Exception exception)
+        {
+            Exception cause = exception;
+            while (cause.InnerException != null
+                && (cause is TargetInvocationException || cause is AggregateException))
+            {
+                AggregateException aggregate = cause as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count != 1)
+                {
+                    break;
+                }
+
+                cause = cause.InnerException;
+            }
+
+            return new FaultException(cause.Message);
+        }
     }
 }
